When the status changes while the popup of the status control is open, the icon switches to the new status but the popup keeps the text of the old one. The user then reads, and may click, a message that no longer matches the icon above it. The open popup should always show the text of the current status. A status change should also leave the clickable icon itself in place, because today the whole content is thrown away and rebuilt each time. How the icon and popup look, when the popup opens and closes, and the PopupClicked event should stay as they are.

The control has two outputs for one value: the icon and the popup text. Only the icon is tied to the dependency property. SmartPageStatusChanged calls RecreateContent and nothing else, and the text is computed in HyperlinkClicked, at the moment of the click. Once a popup is open, nothing in the change callback can reach it.

The cause is ownership. The popup is a local variable p inside the click handler, and its TextBlock is created inline while it is being added to the StackPanel. After the handler returns, the control holds no reference to either. Even a callback that wanted to refresh the text would have nothing to refresh.

Take an example. The status is SystemInfoRecorderUnder5Percent and, say, the translator returns "A|B" for it. The click replaces the bar and the popup shows A and B on two lines. While it is open the property becomes CommonNotSet, for which the translator returns, say, "C". Under the present lines the icon is rebuilt for CommonNotSet and the popup still reads A and B. With the new lines the callback sees an open popup, translates again, and the popup reads C.

This matters beyond looks, because clicking the popup raises PopupClicked. A subscriber that reads SmartPageStatus in its handler gets the new value, while the user has clicked on a message about the old one. I expect subscribers to use the status that way, for instance to jump to a matching page, though that is only probable and is worth checking in the pages that host this control.

The second problem sits in the same place. Every change builds a new Image, a new Hyperlink and a new inner Label and assigns them to Content. The popup uses the parent of the clicked hyperlink as its PlacementTarget, so after a status change an open popup is anchored to a Label that has just been dropped from the control. Refreshing the text alone would therefore leave the popup attached to a discarded element.

Replacing the hyperlink has a smaller cost too. If the status changes between the mouse press and the release, the two land on different hyperlinks and the click is probably lost. Keyboard focus on the hyperlink probably goes the same way. Both disappear once the element stays put.

So I want to build the parts once and update only what depends on the status. CreateContent makes the image, the hyperlink, the label and the popup. UpdateIcon picks the colour and sets iconImage.Source. UpdatePopupText translates the status and sets popupText.Text. Three fields hold the image, the text block and the popup, and those are the only parts anything needs to reach later.

The obvious smaller alternative is to close the popup whenever the status changes. It removes the stale text, but it pulls the message away while somebody is reading it, and a status that moves often would make the popup hard to use at all. Another is to store the popup in a field but keep building it on each click. That allows a refresh, yet the content rebuild would still orphan the placement target, so I would have to change both anyway.

I do not translate on every change. The present code calls SmartPageStatusTranslator.Translate only when the icon is clicked, and the constructor never calls it. I do not know how the translator treats every value, CommonNotSet included, so calling it during construction could bring out a problem that today stays hidden until a click. The callback therefore refreshes the text only when statusPopup.IsOpen is true, and a closed popup gets its text on the next click, before it opens.

The designer needs care. RecreateContent returns early there because the pack URI depends on the running entry assembly. CreateContent keeps that check, so in the designer all three fields stay null. UpdateIcon returns when iconImage is null, and the callback tests statusPopup before asking whether it is open. The same tests cover a status that is set while InitializeComponent is still running: nothing happens at that point, and the constructor then calls UpdateIcon with whatever value the property holds by then.

The placement should come out the same. Today the target is the Parent of the hyperlink, which is the inner Label whose Content it is. I pass that same Label to CreatePopup directly, so the cast and the lookup through sender go away while the popup still opens under the same kind of element. That Label now lives as long as the control, so an open popup keeps a valid anchor through any number of changes.

Reusing one popup changes little for the user. StaysOpen is false, so a click outside closes it, and the next click on the icon sets the text and then sets IsOpen to true again. If the hyperlink is activated while the popup is still open, setting IsOpen to true has no effect and only the text is refreshed, where today a further popup is created. When the text grows or shrinks while the popup is shown, WPF measures the content again, and the wrapping and the maximum width of 300 still apply.

One difference could be noticed from outside. Code that assigned its own Content to this control would today see it overwritten on the next status change, and with the new lines it would stay. Since the control exists to show the status icon, I think nobody does that, but a quick search through the XAML is cheap. The header comment and the summary on the property both speak of rebuilding, so they have to change as well.

A test on a UI thread should open the popup by raising the hyperlink's Click, change SmartPageStatus, and check that the popup text equals the translation of the new value with each bar turned into a line break. It should also check that Content is the same object before and after the change, and that a change made with the popup closed leaves it closed. A last case should set the status, click, close the popup, set another status and click again, expecting the second text.

@@ -1,9 +1,9 @@
 /*
  * Shows a coloured status icon for a SmartPageStatus value and, when the icon is clicked, a popup
  * with the status text. The icon colour is chosen from ranges of the enum, so the order of the
- * enum values decides the colour. Each change of the dependency property rebuilds the whole
- * content, with a new hyperlink wired to the click handler. Clicking the popup closes it and
- * raises PopupClicked.
+ * enum values decides the colour. The icon, its hyperlink and the popup are built once; each
+ * change of the dependency property swaps the icon image and, while the popup is open, its text.
+ * Clicking the popup closes it and raises PopupClicked.
  */
 using System;
 using System.ComponentModel;
@@ -20,16 +20,22 @@
 {
     public partial class SmartPageStatusControl : Label
     {
+        // The parts that are updated after construction. All three stay null in the designer,
+        // where no content is built.
+        private Image iconImage;
+        private TextBlock popupText;
+        private Popup statusPopup;
+
         public SmartPageStatusControl()
         {
             this.InitializeComponent();
-            // Builds content for the default value, because the change callback does not run for a
-            // default.
-            RecreateContent();
+            CreateContent();
+            // Shows the default value, because the change callback does not run for a default.
+            UpdateIcon();
         }
 
         /// <summary>
-        /// Defaults to CommonNotSet; every change rebuilds the icon.
+        /// Defaults to CommonNotSet; every change updates the icon and the text of an open popup.
         /// </summary>
         public static readonly DependencyProperty SmartPageStatusProperty =
             DependencyProperty.Register(
@@ -51,14 +57,46 @@
             DependencyPropertyChangedEventArgs e)
         {
             SmartPageStatusControl control = d as SmartPageStatusControl;
-            control.RecreateContent();
-        }
-
-        private void RecreateContent()
-        {
-            // In the designer no icon is built, since the pack URI depends on the running entry
-            // assembly.
+            control.UpdateIcon();
+
+            // An open popup follows the status; a closed one gets its text on the next click.
+            if (control.statusPopup != null && control.statusPopup.IsOpen)
+            {
+                control.UpdatePopupText();
+            }
+        }
+
+        private void CreateContent()
+        {
+            // In the designer no content is built, since the pack URI of the icon depends on the
+            // running entry assembly.
             if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            // The image gets its source in UpdateIcon.
+            iconImage = new Image() { Width = 32.0, Margin = new Thickness(5.0, 0.0, 0.0, 0.0) };
+
+            // Create hyperlink
+            Hyperlink hl = new Hyperlink();
+            hl.Click += HyperlinkClicked;
+            hl.Inlines.Add(iconImage);
+            // Clearing the decorations removes the hyperlink underline from the icon.
+            hl.TextDecorations = null;
+
+            // The inner label with no padding is this control's whole content. It stays in place
+            // across status changes, so an open popup keeps its placement target.
+            Label label = new Label() { Content = hl, Padding = new Thickness(0.0) };
+
+            Content = label;
+            CreatePopup(label);
+        }
+
+        private void UpdateIcon()
+        {
+            // There is no image in the designer, or before the content has been created.
+            if (iconImage == null)
             {
                 return;
             }
@@ -100,31 +138,32 @@
                 + color + "_32.png");
             bi.EndInit();
         
-            Image img = new Image() { Width = 32.0, Source = bi, Margin = new Thickness(5.0, 0.0, 0.0, 0.0) };
-
-            // Create hyperlink
-            Hyperlink hl = new Hyperlink();
-            hl.Click += HyperlinkClicked;
-            hl.Inlines.Add(img);
-            // Clearing the decorations removes the hyperlink underline from the icon.
-            hl.TextDecorations = null;
-
-            // The inner label with no padding replaces this control's whole content, dropping the
-            // previous hyperlink.
-            Label label = new Label() { Content = hl, Padding = new Thickness(0.0) };
-            
-            Content = label;
+            iconImage.Source = bi;
         }
 
         private void HyperlinkClicked(object sender, RoutedEventArgs e)
+        {
+            UpdatePopupText();
+            statusPopup.IsOpen = true;
+        }
+
+        private void UpdatePopupText()
         {
             String text = SmartPageStatusTranslator.Translate(SmartPageStatus);
 
             // A "|" in the translated text becomes a line break, so "A|B" is shown on two lines.
             text = text.Replace("|", "\r\n");
 
+            popupText.Text = text;
+        }
+
+        private void CreatePopup(UIElement placementTarget)
+        {
+            // The text is set in UpdatePopupText, before the popup opens.
+            popupText = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+
             StackPanel sp = new StackPanel() { Orientation = Orientation.Vertical, MaxWidth= 300, Margin = new Thickness(7.0, 5.0, 7.0, 5.0) };
-            sp.Children.Add(new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap });
+            sp.Children.Add(popupText);
 
             Border b = new Border() 
             { 
@@ -135,11 +174,11 @@
                 BorderThickness = new Thickness(1.0)
             };
 
-            // Each click creates a new popup; StaysOpen false closes it when the user clicks
+            // Every click opens this same popup; StaysOpen false closes it when the user clicks
             // outside.
             Popup p = new Popup();
             // Places the popup below the element that holds the hyperlink.
-            p.PlacementTarget = (UIElement)((Hyperlink)sender).Parent;
+            p.PlacementTarget = placementTarget;
             p.Child = b;
             // Transparency lets the border's rounded corners show without square edges.
             p.AllowsTransparency = true;
@@ -157,7 +196,7 @@
                 }
             };
 
-            p.IsOpen = true;
+            statusPopup = p;
         }
     }
 }
